The puzzle launcher node can say what sits in a known slot, but not where a given piece, skull or bone is. A graph has to read every slot in turn and must already know how many there are. Add the methods ManhattanPuzzleBoxFindPiece, ManhattanPuzzleBoxFindSection, ParisCatacombsPuzzleFindSkull and ParisCatacombsPuzzleFindBone. Each returns the one-based number of the first match, or "0" when nothing matches. An optional last argument takes the previous answer and continues after it, so repeated values can be stepped through. Existing methods must keep returning what they return today.

The handlers for the puzzle box and the skull and bone puzzle answer one kind of question: given a position, what is there. ManhattanPuzzleBoxGetPiece takes a section and a slot and returns the string in that slot. ParisCatacombsPuzzleGetSkull and ParisCatacombsPuzzleGetBone do the same with a single slot number. The Save handlers return a whole layout as one string, built by the component.

The opposite question has no answer here. A graph that wants to know where piece "B" sits has to call the Get method with "1", then "2", and so on, comparing each result. It also has to know where to stop, because the comment in ManhattanPuzzleBoxGetPiece says out-of-range values throw, and nothing in these handlers reports a slot count. The box is worse, since the walk has to cover sections as well as slots.

Parsing the saved layout string in the graph would be a way round, but I don't want to encourage it. The comment in ManhattanPuzzleBoxSavePieces says only that the result is whatever SavePieces builds, so its format belongs to the component. The slot collections are already read directly here, and searching them needs no knowledge of that format.

I want four new names. The box has two coordinates, so it gets two methods: ManhattanPuzzleBoxFindSection says which section holds a piece, and ManhattanPuzzleBoxFindPiece says which slot within a given section. Returning both in one string would force the graph to split it, whereas two plain numbers go straight into the existing Get method. Skulls and bones each have one row, so one method apiece is enough.

The answers are one-based because every position that goes into these handlers is one-based. If a section's slots are "A", "" and "B", then ManhattanPuzzleBoxGetPiece with "1" and "3" returns "B" for section one, today and afterwards. Asking ManhattanPuzzleBoxFindPiece for "B" in section "1" is today an unknown name, which according to the header logs an error and yields an empty string. With the new handler it returns "3", which can be passed back to the Get method unchanged.

For a value that is nowhere, I choose "0" over an empty string. Zero can never be a real one-based position, and it keeps "not there" distinct from the empty string that a misspelt method name already produces. A graph can tell a missing piece from a wiring mistake. It must still check for "0" before feeding the answer to a Get method, because zero is one of the values the comment there says will throw.

Values can repeat. Nothing in these lines promises that each slot holds something different, and several unfilled slots probably hold the same string. A search that only ever finds the first match would leave the rest unreachable, so each method takes an optional final argument: the last position found. The search then considers only later positions.

I prefer "after this position" to "starting from this position" because the graph can then hand the previous output straight back without doing arithmetic on a string. With slots "A", "B", "A" and the value "A", a blank last argument gives "1", passing "1" gives "3", and passing "3" gives "0". Passing that "0" gives "1" again, so a loop that wraps round needs no special case. Today none of those calls gives a position at all.

A blank last argument has to be accepted, both as null and as an empty string. Callers in this program already pass both for arguments a method does not use, so insisting on a number would make the simplest call awkward. Anything non-blank goes through int.Parse, as every other position here does, and text that is not a number throws in the same way. A number beyond the end simply yields "0", and a negative one behaves like zero.

Comparison is exact and case-sensitive, using string equality. Trimming or ignoring case could report a match for a value that the Get method would show as different text. Exact equality also makes an empty search string meaningful: with "A", "" and "B" it returns "2". ManhattanPuzzleBoxFindSection uses the same comparison, so a section it reports always yields a slot from ManhattanPuzzleBoxFindPiece, as long as the box has not changed between the two calls.

The shared search takes the slots as an IEnumerable of string. The handlers only index these collections today, which does not tell me whether they are arrays or lists. Enumerating works for both and avoids choosing between Length and Count. It does need System.Collections.Generic. That the elements are plain strings follows from how the Get handlers assign them, and compiling against the real components will confirm the rest.

Each of the six existing handlers for these two puzzles repeats the same lookup: find the object by name, store it in obj1, get the component. Four new handlers would bring that to ten copies of two object names. I would rather have one small lookup per puzzle and send old and new handlers through it. The lookup still assigns obj1, because it is a public field and something may inspect it. It also searches the scene on every call, so a reloaded scene gets a fresh object as it does now.

The existing results should not move. In the Get handlers the object is still found and its component fetched before the position is parsed, so a missing object still fails before a bad number does. The indices keep their minus one, and the Save handlers call the same component methods. A missing object still throws when the component is requested; the new methods behave likewise, because returning "0" for a puzzle that isn't in the scene would be misleading.

Tests should pin down the round trip first: a position from each Find method, given to the matching Get method, returns the value searched for. After that come the repeated value with its sequence "1", "3", "0", the absent value, null and empty last arguments, and a piece that exists only in the second section, where ManhattanPuzzleBoxFindSection returns "2". A piece present in two sections should show that the section search also continues after the last answer. The existing Get and Save calls should run against the same scene, to show that the shared lookup leaves their output alone.

@@ -2,10 +2,12 @@
  * A graph node variant whose handlers return strings through Output. They return single slot
  * values and saved layouts from the puzzle box and the skull and bone puzzle, and image data from
  * the wheel puzzle. Each call finds its puzzle object by name and reads from its component. An
- * unknown name logs an error and yields an empty string.
+ * unknown name logs an error and yields an empty string. The Find methods go the other way and
+ * return the one-based position that holds a value, or "0" when nothing holds it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [NodePath("Meta")]
 [FriendlyName("Moebius Method Launcher Output String")]
@@ -47,6 +49,10 @@
 				return ManhattanPuzzleBoxGetPiece(arg1, arg2);
 			case "ManhattanPuzzleBoxSavePieces":
 				return ManhattanPuzzleBoxSavePieces(arg1);
+			case "ManhattanPuzzleBoxFindPiece":
+				return ManhattanPuzzleBoxFindPiece(arg1, arg2, arg3);
+			case "ManhattanPuzzleBoxFindSection":
+				return ManhattanPuzzleBoxFindSection(arg1, arg2);
 			case "ParisCatacombsPuzzleGetSkull":
 				return ParisCatacombsPuzzleGetSkull(arg1);
 			case "ParisCatacombsPuzzleGetBone":
@@ -55,6 +61,10 @@
 				return ParisCatacombsPuzzleSaveSkulls(arg1);
 			case "ParisCatacombsPuzzleSaveBones":
 				return ParisCatacombsPuzzleSaveBones(arg1);
+			case "ParisCatacombsPuzzleFindSkull":
+				return ParisCatacombsPuzzleFindSkull(arg1, arg2);
+			case "ParisCatacombsPuzzleFindBone":
+				return ParisCatacombsPuzzleFindBone(arg1, arg2);
 			case "QatarWheelPuzzleCheckImageFound":
 				return QatarWheelPuzzleCheckImageFound(arg1, arg2);
 			case "QatarWheelPuzzleGetImage":
@@ -65,38 +75,90 @@
 		}
 	}
 	
+	// Points obj1 at the puzzle box and returns the component that holds its sections.
+	PosMoePuzzleBox FindPuzzleBox()
+	{
+		obj1 = GameObject.Find("Puzzlebox");
+		return obj1.GetComponent<PosMoePuzzleBox>();
+	}
+	
+	// Points obj1 at the skull and bone puzzle and returns the component that holds its slots.
+	ArrayTest FindSkullBonePuzzle()
+	{
+		obj1 = GameObject.Find("SkullBonePuzzle");
+		return obj1.GetComponent<ArrayTest>();
+	}
+	
+	// Returns the one-based number of the first slot after lastSlot that holds exactly value,
+	// or 0 if there is none.
+	int FindSlot(IEnumerable<string> slots, string value, int lastSlot)
+	{
+		int slotNumber = 0;
+		foreach(string slot in slots)
+		{
+			slotNumber++;
+			if(slotNumber > lastSlot && slot == value)
+				return slotNumber;
+		}
+		return 0;
+	}
+	
+	// A blank argument means nothing was found yet, so the search begins at the first position.
+	int ParseLastFound(string arg)
+	{
+		return string.IsNullOrEmpty(arg) ? 0 : int.Parse(arg);
+	}
+	
 	string ManhattanPuzzleBoxGetPiece(string arg1, string arg2)
 	{
-		obj1 = GameObject.Find("Puzzlebox");
 		// arg1 is a one-based section and arg2 a one-based slot, so 1 and 1 read
 		// Section[0].Slots[0]. Zero or out-of-range values throw.
-		string pieceValue = obj1.GetComponent<PosMoePuzzleBox>().Section[int.Parse(arg1)-1].Slots[int.Parse(arg2)-1];
+		string pieceValue = FindPuzzleBox().Section[int.Parse(arg1)-1].Slots[int.Parse(arg2)-1];
 		return pieceValue;
 	}
 	
 	string ManhattanPuzzleBoxSavePieces(string arg1)
 	{
 		string boxLayout = string.Empty;
-		obj1 = GameObject.Find("Puzzlebox");
 		
 		// The result is whatever SavePieces builds for that zero-based section.
-		boxLayout = obj1.GetComponent<PosMoePuzzleBox>().SavePieces(int.Parse(arg1)-1);
+		boxLayout = FindPuzzleBox().SavePieces(int.Parse(arg1)-1);
 
 		return boxLayout;
 	}
 	
+	string ManhattanPuzzleBoxFindPiece(string arg1, string arg2, string arg3)
+	{
+		// arg1 is a one-based section, arg2 the piece to look for and arg3 the last slot found,
+		// which may be blank.
+		int slotNumber = FindSlot(FindPuzzleBox().Section[int.Parse(arg1)-1].Slots, arg2, ParseLastFound(arg3));
+		return slotNumber.ToString();
+	}
+	
+	string ManhattanPuzzleBoxFindSection(string arg1, string arg2)
+	{
+		// arg1 is the piece to look for and arg2 the last section found, which may be blank.
+		int lastSection = ParseLastFound(arg2);
+		int sectionNumber = 0;
+		foreach(var section in FindPuzzleBox().Section)
+		{
+			sectionNumber++;
+			if(sectionNumber > lastSection && FindSlot(section.Slots, arg1, 0) > 0)
+				return sectionNumber.ToString();
+		}
+		return "0";
+	}
+	
 	string ParisCatacombsPuzzleGetSkull(string arg1)
 	{
-		obj1 = GameObject.Find("SkullBonePuzzle");
 		// arg1 is a one-based slot number, so 1 reads skullSlots[0].
-		string skullValue = obj1.GetComponent<ArrayTest>().skullSlots[int.Parse(arg1)-1];;
+		string skullValue = FindSkullBonePuzzle().skullSlots[int.Parse(arg1)-1];
 		return skullValue;
 	}
 	
 	string ParisCatacombsPuzzleGetBone(string arg1)
 	{
-		obj1 = GameObject.Find("SkullBonePuzzle");
-		string boneValue = obj1.GetComponent<ArrayTest>().boneSlots[int.Parse(arg1)-1];;
+		string boneValue = FindSkullBonePuzzle().boneSlots[int.Parse(arg1)-1];
 
 		return boneValue;
 	}
@@ -104,9 +166,8 @@
 	string ParisCatacombsPuzzleSaveSkulls(string arg1)
 	{
 		string skulls = string.Empty;
-		obj1 = GameObject.Find("SkullBonePuzzle");
-		
-		skulls = obj1.GetComponent<ArrayTest>().SaveSkulls();
+		
+		skulls = FindSkullBonePuzzle().SaveSkulls();
 
 		return skulls;
 	}
@@ -114,11 +175,24 @@
 	string ParisCatacombsPuzzleSaveBones(string arg1)
 	{
 		string bones = string.Empty;
-		obj1 = GameObject.Find("SkullBonePuzzle");
-		
-		bones = obj1.GetComponent<ArrayTest>().SaveBones();
+		
+		bones = FindSkullBonePuzzle().SaveBones();
 
 		return bones;
+	}
+	
+	string ParisCatacombsPuzzleFindSkull(string arg1, string arg2)
+	{
+		// arg1 is the skull to look for and arg2 the last slot found, which may be blank.
+		int slotNumber = FindSlot(FindSkullBonePuzzle().skullSlots, arg1, ParseLastFound(arg2));
+		return slotNumber.ToString();
+	}
+	
+	string ParisCatacombsPuzzleFindBone(string arg1, string arg2)
+	{
+		// arg1 is the bone to look for and arg2 the last slot found, which may be blank.
+		int slotNumber = FindSlot(FindSkullBonePuzzle().boneSlots, arg1, ParseLastFound(arg2));
+		return slotNumber.ToString();
 	}
 	
 	string QatarWheelPuzzleCheckImageFound(string arg1, string arg2)
